Going forward from the properties step tests the destination by creating the output file. When the check then finds a problem, or the user cancels the encoding, that empty file can stay on disk, and the next attempt meets a file the user never made. An empty output file that appeared only during the attempt should be gone afterwards. Files that existed before, and partly written output, must stay untouched.

HideStep calls ValidateUserInputData and then either opens EncodingProgress or handles the error flags. The validation is not a pure check: its own summary says that it creates or opens the output file to test access, and that an empty output file can be left on disk. That is fine when encoding follows, because the file is about to be filled. On the other two ways out, a Cancel from the dialog and a result other than SUCCESS, nothing in this block takes the file away again.

Take a source C:\in\a.avi that no longer exists and a destination C:\out\a.mpg that does not exist yet. Today the probe creates a.mpg with 0 bytes, errCode is NO_SOURCE_FILE (1), and by the flag comment only the source path is cleared, so the destination still points at the stray file. The next forward move probably asks whether to overwrite it. With the change, bNewOutput is true before validation, the error branch calls RemoveEmptyOutput, and a.mpg is gone. If a.mpg was already there, even at 0 bytes, bNewOutput is false and the file stays, as it does now.

I could delete the probe file inside ValidateUserInputData right after creating it, but that misses the cancel case if the encoder has already created its own empty file, and it alters what the encoder finds on disk when it starts. EncodingProgress may count on that file being there, which I would have to check. Cleaning up in HideStep leaves the successful path alone and covers both failing exits. The existence test has to come before validation, since afterwards a new file and an old one look the same. In the error branch the removal has to come first, because the flag handling below it can clear the destination path.

The length test is deliberate. If the user cancels after 4096 bytes have been written, the file is kept, exactly as this block leaves it today; whether partial output is worth keeping is a separate question, and EncodingProgress may already deal with it. If the encoder still holds the file when the dialog returns, the delete can fail. An invalid destination path can also make FileInfo throw. RemoveEmptyOutput therefore catches and logs, so tidying up never breaks navigation, and the worst result is the file staying behind. A destination folder that validation creates is left in place, because the request is only about the file. The summary of ValidateUserInputData remains true, but it should now say who removes the leftover.

Tests should pin down four cases: a missing source with a new destination leaves no file; a cancel with a new, still empty output leaves no file; a destination that existed beforehand survives both exits; and a cancel with a non-empty new output keeps it. A completed encoding should also keep its output, since RemoveEmptyOutput is not called on that path.

@@ -107,6 +107,9 @@
 				}
 				if (bRetry == false)
 				{
+					// Validation may create the output file, so whether it is new has to be
+					// known beforehand; a file that was already there is never removed.
+					bool		bNewOutput = (File.Exists(_TcCom.EncodingDestination) == false);
 					FileError	errCode = ValidateUserInputData();
 					if (errCode == FileError.SUCCESS)
 					{
@@ -115,10 +118,19 @@
 						if (new EncodingProgress(_TcCom).ShowDialog(_Form == null ? null : _Form.Parent) == DialogResult.Cancel)
 						{
 							bRetry = true;
+							if (bNewOutput == true)
+							{
+								RemoveEmptyOutput();
+							}
 						}
 					}
 					else
 					{
+						// Has to run before the destination path is cleared below.
+						if (bNewOutput == true)
+						{
+							RemoveEmptyOutput();
+						}
 						// Flags combine: NO_SOURCE_FILE | DESTINATION_FILE_READONLY (1 | 4 = 5)
 						// clears both paths, while NO_SOURCE_FILE alone (1) clears only the
 						// source.
@@ -167,9 +179,30 @@
 		}
 		
 		/// <summary>
+		/// Deletes the output file if it exists and is still empty. Meant only for a file that was
+		/// absent before validation. A failed delete is logged and the file stays.
+		/// </summary>
+		private void RemoveEmptyOutput()
+		{
+			try
+			{
+				FileInfo outInfo = new FileInfo(_TcCom.EncodingDestination);
+				if (outInfo.Exists == true && outInfo.Length == 0)
+				{
+					outInfo.Delete();
+				}
+			}
+			catch (Exception exception)
+			{
+				LogMessages.Exception(exception, "Unable to remove empty output file");
+			}
+		}
+
+		/// <summary>
 		/// Checks the paths in _TcCom and ORs in a flag for each problem; only a result with no
 		/// flag set is SUCCESS (0). It creates a missing destination folder, and it creates or
 		/// opens the output file to test access, so an empty output file can be left on disk.
+		/// HideStep removes such a new file when no encoding is completed.
 		/// </summary>
 		private FileError ValidateUserInputData()
 		{
